Some malformed requests to the web store data service fail with errors that say nothing about the request. A page limit of zero ends in a division error, and a negative one can give a nonsensical page count. A by-column read with no column or no values sends broken SQL, and an update or delete item without its key gives a bare lookup error. Each should fail with an ArgumentException that names the list and what is wrong, with the bad paging and by-column reads refused before any query runs. Valid requests, and reads by ID whatever their limit, must behave as today.

The service already has a convention for a bad request: the expression checks throw ArgumentException, with the comment near them saying so. Several other malformed inputs skip that convention and run on until something further down breaks. The resulting error describes the place that broke rather than the value the caller sent. I want these inputs to end in the same exception type with a message the caller can act on.

The first is the page limit. TotalPages is computed as result.TotalRecords / options.Limit, so a limit of 0 cannot succeed: integer division throws DivideByZeroException, and Paged has been called by then. A negative limit is worse in a quiet way. With 45 matching records and a limit of -5, and assuming Paged accepts it, the division gives -9 pages, which is meaningless. With the new check both stop early, and for 0 on Steps the message reads "Limit must be at least 1 to read a page of list 'Steps', but it was 0."

Where that check sits matters. The branch that ends just above it returns a single row and fixes both totals at 1, so the limit plays no part there. A caller fetching by ID may well leave the limit at zero, and rejecting that would break a valid read. So I test the limit after that branch and before the filter and sort handling. One consequence is that a request with both a bad limit and a bad filter now hears about the limit first, which seems fine since both are wrong.

The second is the read by column values. The where clause is built as the bracketed column followed by IN ({tokens}), and tokens starts as an empty string. With Column set to "Name" and no filter values, the clause becomes [Name] IN (), which SQL Server rejects as a syntax error. With an empty or null Column and one value it becomes [] IN (@0), which is just as invalid. In both cases the caller gets a database error about syntax they never wrote.

For an empty value list I did consider returning an empty result, since no value can match nothing. That would turn a failing request into a succeeding one, though, and could hide a caller that forgot to fill the list. An ArgumentException keeps failure as failure and only makes it readable. I use IsNullOrEmpty for the column rather than a whitespace test, because a name made of spaces is odd but a bracketed identifier could in principle hold it, and that is for the database to judge. Once the column is known to be present, the null-conditional on Replace has no purpose, so it goes.

The third is Update and Delete. Both read o[st.TableUpdateKey] for each item, and with dictionary-like items a missing entry probably raises KeyNotFoundException. That tells the caller a key is absent but not which list or which item in the batch. Take a Configuration update with two items where the second has no Name: at present the error is a plain lookup failure, and afterwards it says "Item 2 for list 'Configuration' has no 'Name' value, which is needed to identify the row." The position counts from one because a person is going to read it.

I translate the lookup failure instead of testing for the key beforehand. The indexer is what both methods already use, so wrapping it keeps the same matching rules, including whatever case handling the item type has. A separate pass over the items would enumerate them twice. Passing the read as a delegate to one small helper lets Update and Delete share the message, and the original exception is kept as the inner one. A key that is present but null is passed on exactly as before; changing that is a different question.

The commands are still produced by a Select handed to dm.Execute, so when a bad item is discovered relative to the good ones before it does not move. Whether earlier commands in the batch are rolled back depends on Execute, and I am not altering that.

The storage controllers in the web project call these methods with lists, options, filters and items, and the signatures do not change. What does change for them is the exception type: ArgumentException where a DivideByZeroException, a database error or a KeyNotFoundException came before. How they turn exceptions into responses still has to be checked, but they can already receive ArgumentException from the expression checks.

Tests should pin the limits 0 and -5 as rejected, a limit of 1 as accepted, and a read by ID with limit 0 as still returning its row. For reads by value, an empty column and an empty value list each need a case that checks the message names the list. For Update and Delete, a batch whose second item lacks the key should give an ArgumentException mentioning item 2, the list and the key column, with the lookup failure as its inner exception.

@@ -133,6 +133,13 @@
                 };
             }
 
+            // Limit sizes the page and divides the total further down. It is checked only here
+            // because reads by ID ignore it, and before any query is sent for the page.
+            if (options.Limit < 1)
+            {
+                throw new ArgumentException($"Limit must be at least 1 to read a page of list '{st.Name}', but it was {options.Limit}.");
+            }
+
             ////Advanced querying
             var filter = options.Filter;
             var sort = options.OrderBy;
@@ -181,6 +188,7 @@
                 Name = st.Name,
                 Items = result.Items,
                 TotalItems = result.TotalRecords,
+                // Limit has been checked to be at least 1, so this cannot divide by zero.
                 TotalPages = result.TotalRecords / options.Limit
             };
 
@@ -201,6 +209,17 @@
         public IEnumerable<object> StoreTableGet(string list, WebStoreFilter options)
         {
             var st = StoreTableGet(list);
+            // Without a column or without values the IN clause would not be valid SQL, so both are
+            // rejected here rather than left to fail in the database.
+            if (string.IsNullOrEmpty(options.Column))
+            {
+                throw new ArgumentException($"A filter column is required to read list '{st.Name}' by value.");
+            }
+            if (options.Filters.Count == 0)
+            {
+                throw new ArgumentException($"At least one filter value is required to read list '{st.Name}' by column '{options.Column}'.");
+            }
+
             var tokens = string.Empty;
             // Builds one placeholder per value, so three filters give "@0,@1,@2", matching
             // positions in the argument array.
@@ -215,7 +234,7 @@
 
             var table = new DynamicModel(_settingsService.DBConnectionString, st.TableName, st.TableUpdateKey);
             // The column name is bracketed with any ] doubled, so a]b becomes [a]]b].
-            return table.All($"[{options.Column?.Replace("]", "]]")}] IN ({tokens})", "", 0, EnsureColumnList(options.Columns), options.Filters.ToArray());
+            return table.All($"[{options.Column.Replace("]", "]]")}] IN ({tokens})", "", 0, EnsureColumnList(options.Columns), options.Filters.ToArray());
         }
 
         public DateTime? LastChange(string list)
@@ -248,8 +267,11 @@
             var st = StoreTableGet(list);
             var dm = new DynamicModel(_settingsService.DBConnectionString, st.TableName, st.TableUpdateKey);
             // Each item must carry its key under the update-key column name, for example Name for
-            // Configuration rows. That value selects the row to update.
-            dm.Execute(items.Items.Select((o) => dm.CreateUpdateCommand(o, o[st.TableUpdateKey])));
+            // Configuration rows. That value selects the row to update, and an item without it
+            // throws ArgumentException.
+            dm.Execute(items.Items.Select((o, i) => dm.CreateUpdateCommand(
+                o,
+                ReadUpdateKey(st, i, () => o[st.TableUpdateKey]))));
         }
 
         public void Delete(string list, WebStoreItems items)
@@ -257,7 +279,28 @@
             var st = StoreTableGet(list);
             var dm = new DynamicModel(_settingsService.DBConnectionString, st.TableName, st.TableUpdateKey);
             // Deletes by the key value read from each item; the item's other fields are not used.
-            dm.Execute(items.Items.Select((o) => dm.CreateDeleteCommand($"[{st.TableUpdateKey}]=@0", null, o[st.TableUpdateKey])));
+            // An item without its key throws ArgumentException.
+            dm.Execute(items.Items.Select((o, i) => dm.CreateDeleteCommand(
+                $"[{st.TableUpdateKey}]=@0",
+                null,
+                ReadUpdateKey(st, i, () => o[st.TableUpdateKey]))));
+        }
+
+        /// <summary>
+        /// Runs read, which fetches the update-key value of one item, and reports a missing key as
+        /// an ArgumentException that names the list, the key column and the item's position,
+        /// counted from one. A key that is present but null is passed on unchanged.
+        /// </summary>
+        private static object ReadUpdateKey(WebStoreTable st, int index, Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException($"Item {index + 1} for list '{st.Name}' has no '{st.TableUpdateKey}' value, which is needed to identify the row.", ex);
+            }
         }
         
         /// <summary>
